The start-up loading in the SQL manager is more tangled than it needs to be. It nests one try inside another and checks a byte array for null when that check can never fail. It declares a local database variable that hides the class's own `db` property. It also reads the file with a single stream read whose returned byte count is ignored. Loading should read as two plain stages: get the file's bytes, then open them in memory. It should be certain to get the whole file, and it should keep today's log messages and its rule that the database becomes ready only on full success.

Start does two jobs inside one outer try. First it makes sure the file exists on disk, and if it does not, it opens and closes a throwaway SQLiteDB to create a default one. Then it reads the file into a byte array through a FileStream. Inside the same outer try there is a second try that copies the bytes into dbMemStream, calls OpenStream and sets _isReady. Failures in the first stage reach the outer catch, which logs with Debug.Log. Failures in the second stage hit the inner catch, which logs with Debug.LogError.

Several things in that shape are awkward. The `if( SQLiteData != null)` guard is dead. SQLiteData is assigned a fresh array inside the using block, and if anything before that throws, control leaves for the outer catch and never reaches the check. The `f.Close()` inside the using is redundant, because the using disposes the stream anyway. The throwaway database is declared as `SQLiteDB db`, which shadows the public `db` property a few lines away, so a reader has to stop and work out which one is meant. The weakest part is `f.Read(SQLiteData, 0, (int)f.Length)`. It discards its return value, and the Stream contract allows a read to return fewer bytes than asked for. If that happens, the tail of the array stays zero and a damaged image is handed to OpenStream.

I want the method to read as two sequential stages. The first try holds only the existence check and the read. Its catch keeps the exact Debug.Log message and then returns, so nothing after it runs when the file cannot be obtained. The second try stands at method level and holds the copy into dbMemStream, OpenStream, and the assignment of _isReady. Its catch keeps the Debug.LogError text unchanged. Because the first catch returns, the null guard and one level of nesting go away.

For the read I use File.ReadAllBytes from System.IO, which the file already imports. It opens the file for reading with read sharing, as the current FileStream does, and it loops until the whole length is read. That removes the short-read hazard and the manual array sizing in one call. I keep `new MemoryStream()` followed by Write rather than constructing the MemoryStream over the array. A MemoryStream built on an existing array cannot grow, and the in-memory database has to be able to grow as rows are inserted. The throwaway database becomes `seedDb`, so it no longer hides the property.

SQLiteData is now declared outside the first try and assigned only inside it. C# accepts it as definitely assigned after the try because the only catch ends in return. The comment about the whole file being copied into a byte array and then into dbMemStream stays accurate. The comment saying _isReady is set only after OpenStream succeeds also stays true: on a read failure the method returns before that line, and on a load failure the second catch swallows the exception before it.

Take a 40960-byte Giants.db as an example. Today a single Read call is issued into a 40960-byte array. If that call returned only 4096 bytes, 36864 trailing bytes would be zero and OpenStream would get a corrupt image, either throwing into the LogError path or opening something broken. With ReadAllBytes all 40960 bytes arrive before the copy. If the file is missing and cannot be created, for example because persistentDataPath is not writable, both versions log "Giants.db DATABASE could not be opened, error = …" through Debug.Log and leave _isReady false. The new version simply returns where the old one fell through the outer catch.

Callers see no difference. PlayersManager probably spins on SQL.manager.isReady before creating its tables, and that flag still turns true only after a successful OpenStream. QUERY still returns null until then, and the saves still do nothing until then. Nothing outside Start changes.

A test should pin down three cases. With no file present, Start creates one and ends with isReady true. With a file holding rows, the rows are readable through QUERY after Start. With an unreadable path, isReady stays false, QUERY returns null and SaveDatabaseToFileEffective writes nothing.

@@ -75,39 +75,33 @@
 
    void Start() {
       _db = new SQLiteDB();
+      byte[] SQLiteData;
       try {
-         byte[] SQLiteData = null;
          if (!File.Exists(dbFileName)) { // we must open the database once in order to let it work
-            SQLiteDB db = new SQLiteDB();
-            db.Open(dbFileName); // will create a default dbFile
-            db.Close();
+            SQLiteDB seedDb = new SQLiteDB();
+            seedDb.Open(dbFileName); // will create a default dbFile
+            seedDb.Close();
          }
          // The whole file is copied into a byte array and then into dbMemStream, which becomes the
          // live database.
-         using ( FileStream f = new FileStream(dbFileName, FileMode.Open, FileAccess.Read, FileShare.Read ) ) {
-            SQLiteData = new byte[f.Length];
-            f.Read(SQLiteData, 0, (int)f.Length);
-            f.Close();
-         }
+         SQLiteData = File.ReadAllBytes(dbFileName);
+      }
+      catch (System.Exception e) {
+         Debug.Log("Giants.db DATABASE could not be opened, error = " + e.ToString());
+         return;
+      }
 
          
 
-         if( SQLiteData != null) {
-            try {
-               dbMemStream = new MemoryStream();
-               dbMemStream.Write(SQLiteData, 0, SQLiteData.Length);
-               _db.OpenStream("stream2", dbMemStream);
-               // This is set only after OpenStream succeeds, so on any failure QUERY keeps
-               // returning null and saves do nothing.
-               _isReady = true;
-            } catch ( System.Exception e ) {
-               Debug.LogError("IMPOSSIBLE TO LOAD DATABASE IN MEMORY " + e.ToString());
-            }
-         }
-
-      }
-      catch (System.Exception e) {
-         Debug.Log("Giants.db DATABASE could not be opened, error = " + e.ToString());
+      try {
+         dbMemStream = new MemoryStream();
+         dbMemStream.Write(SQLiteData, 0, SQLiteData.Length);
+         _db.OpenStream("stream2", dbMemStream);
+         // This is set only after OpenStream succeeds, so on any failure QUERY keeps
+         // returning null and saves do nothing.
+         _isReady = true;
+      } catch ( System.Exception e ) {
+         Debug.LogError("IMPOSSIBLE TO LOAD DATABASE IN MEMORY " + e.ToString());
       }
    }
 
